Exporting the match list leaves a stray empty file in the temp folder every time. The handler asks the system for a temporary file name, and the system creates that file. The handler then writes the export to a different name made by appending ".txt", so the reserved file is never used or removed. Repeated exports keep piling these up. Once the temp folder fills with enough of them, asking for a temporary name fails and export stops working. Exporting should create only the file that gets opened, with the same content and encoding as today.

The export handler builds its text from the list view items, one "#<...>" line per item, and writes it to a temporary path. That path comes from Path.GetTempFileName() with ".txt" appended, and the text is written with File.WriteAllText in the "sjis" encoding. The written file is then opened through ExternalTools2.ShellExecute. The content part is fine. The trouble is the path.

Path.GetTempFileName() does more than pick a name. It creates a zero-byte file under that name so that nobody else can take it. The handler never writes to that file. It writes to a sibling whose name is the reserved one plus ".txt". Suppose the reserved file is tmp3F2A.tmp in the user's temp folder. The export goes to tmp3F2A.tmp.txt, and the empty tmp3F2A.tmp stays behind for good. Every click on the export button repeats this. GetTempFileName also has a hard limit on how many such names it can produce in one folder. Once the folder is crowded enough it throws an IOException, and from then on the export button simply fails.

One fix the code suggests is to delete the reserved file right after deriving the ".txt" name. That opens a subtler hole. With the reservation gone, a later call can hand back the same tmpXXXX.tmp name. The derived ".tmp.txt" path would then point at an earlier export that may still be open in an editor, and File.WriteAllText would overwrite it without a word. Another idea is to write into the reserved file and then rename it to ".txt". That has the same reuse problem once the ".tmp" name is free again. Keeping the reservation alive and deleting it later needs bookkeeping that outlives the handler, which this small tool window has no good place for.

I would rather not involve GetTempFileName at all. I will build the name myself from Path.GetTempPath() and Path.GetRandomFileName(), with the extension changed to ".txt". Then I open it with FileMode.CreateNew. CreateNew refuses to touch an existing file, so the uniqueness guarantee moves to the moment of creation itself. No second file is created, and nothing is left behind to clean up. A random eight-character name almost never collides. When it does, CreateNew throws an IOException and the file already exists, so I draw a fresh name and try again. I cap the retries with a small constant so a broken temp folder cannot loop forever. If the exception comes from something other than a name clash, such as a missing folder, File.Exists is false and I rethrow at once. The caller then sees the same kind of failure the old WriteAllText call would have raised.

I keep the retry decision around opening the stream only, not the write that follows. If the write itself failed, the file would already exist and could be mistaken for a name clash. Retrying then would leave a half-written file behind, which is the very kind of leftover this change is meant to end. A failure while writing therefore propagates as it does today.

The bytes must stay identical to what File.WriteAllText produced. That method writes through a StreamWriter with the given encoding, and Shift-JIS has no preamble. So a StreamWriter over the new FileStream, with Encoding.GetEncoding("sjis") and a single Write of the built string, gives the same file contents. I open with FileShare.Read, and the writer is disposed before the path is returned. The file is therefore closed before ShellExecute hands it to the associated editor. The only thing that changes for the user is the file name. Instead of something like tmp3F2A.tmp.txt it looks like, say, k2xq0v1d.txt, still in the temp folder and still with a ".txt" extension. That extension is what makes ShellExecute pick a text editor.

The writing goes into a private static helper beside the handler. It returns the path it created, and the handler passes that path to ShellExecute as before. The retry limit becomes a private constant next to the other fields. Nothing in InitializeComponent changes. The list view keeps the name "listView1" that the tool window test looks it up by, and the constructor that AppContext uses is untouched.

A test should export a populated list twice in a row. It should check that each export yields a distinct ".txt" file whose Shift-JIS decoded text has one "#<...>" line per item. It should also check that the number of files in the temp folder grows by exactly one per export, where today it grows by two. A second case can point the temp path at a folder that does not exist and confirm the error surfaces immediately instead of being retried.

@@ -63,6 +63,10 @@
 	private System.Windows.Forms.Panel buttonPanel;
 	private System.Windows.Forms.Button exportButton;
 
+	// How many random names to try before giving up when the temp folder
+	// already holds a file with the chosen name.
+	private const int ExportFileAttempts = 16;
+
 	private void ExportButton_Click(object sender, System.EventArgs e)
 	{
 		StringBuilder sb = new StringBuilder();
@@ -72,8 +76,38 @@
 			{
 				sb.AppendLine(@"#<" + l + @">");
 			});
-		var tmpPath = Path.GetTempFileName() + ".txt";
-		File.WriteAllText(tmpPath, sb.ToString(), Encoding.GetEncoding("sjis"));
-		ExternalTools2.ShellExecute(tmpPath, ExternalTools2.ShellWindowStyle.Normal, string.Empty);
+		var exportPath = WriteExportFile(sb.ToString());
+		ExternalTools2.ShellExecute(exportPath, ExternalTools2.ShellWindowStyle.Normal, string.Empty);
+	}
+
+	// Writes the export into a newly created .txt file in the temp folder and
+	// returns its path. Path.GetTempFileName is not used because it leaves its
+	// own reserved file behind; CreateNew guarantees we never overwrite an
+	// existing file, such as an earlier export still open in an editor.
+	private static string WriteExportFile(string text)
+	{
+		Encoding encoding = Encoding.GetEncoding("sjis");
+		for (int attempt = 0; ; attempt++)
+		{
+			string path = Path.Combine(Path.GetTempPath(), Path.ChangeExtension(Path.GetRandomFileName(), ".txt"));
+			FileStream stream;
+			try
+			{
+				stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+			}
+			catch (IOException)
+			{
+				if (attempt + 1 >= ExportFileAttempts || !File.Exists(path))
+				{
+					throw;
+				}
+				continue;
+			}
+			using (StreamWriter writer = new StreamWriter(stream, encoding))
+			{
+				writer.Write(text);
+			}
+			return path;
+		}
 	}
 }
